The timed checkout form takes its header ids from whoever opens it, but the schedule itself always starts from the form's own defaults. An opener that already knows the plan cannot pass it on, so the user has to retype it. Please let openers optionally supply starting values through the open parameters scheduleBeginDate, scheduleEndDate, scheduleIntervalUnit, scheduleInterval and scheduleCron. A CRON expression given without a usable unit should select the CRON unit. Missing or unusable values must leave the field as it is today, and the user can still change everything before confirming.

When the form creates its data, AfterCreateNewData calls the base method and then BindHeadData, and nothing else. BindHeadData finishes by writing the policy id into FACCTPOLICYID, so what arrives from the opener is identity: which system, organisation and policy the checkout belongs to. Nothing on that path touches the begin date, the end date, the interval unit, the interval or the CRON expression. Those five fields start from whatever the form definition gives them.

That is awkward because the opener already passes rich data. CreateScheduled, for instance, begins by reading an AcctgParameters object from the same open parameters. A screen that proposes a nightly checkout, or reopens the form to set up a similar schedule, has a channel to this form but no agreed names for the plan, so anything it sends is ignored and the user types it all again.

I want five optional parameters with plain names that start with "schedule", kept as constants at the top of the class. They are a contract with callers, so having them in one spot makes them easy to find. The existing parameter names stay as they are, and an opener that sends none of the new ones gets the same form as before.

The natural place to apply them is right after BindHeadData in AfterCreateNewData. The model exists by then and binding has not happened yet, so the values reach the screen through ordinary binding. Doing it in AfterBindData would also be possible, but then the form would first be bound with its defaults and corrected afterwards, and the visibility choice made there would have to wait for the corrected unit.

That visibility choice is the reason the order matters. AfterBindData calls ChangeCronVisible, which decides from the unit whether the interval field or the CRON field is shown. If the unit is already in the model at that moment, the right field appears without extra code. I only widen the comment there, so a reader knows the initial unit may now come from the opener as well as from the form.

I considered folding the new values into BindHeadData. Its job is the header ids, where a missing parameter simply converts to zero. That rule is wrong for a plan: a missing date turned into a minimum date, or a missing interval turned into zero, would wipe out a sensible default. A separate method with its own rule, that an absent or unusable value changes nothing, keeps the two behaviours apart.

Parameters may arrive typed or as text, so each kind needs a small conversion. A DateTime is taken as it is, and text is parsed with the invariant culture, so the same string means the same date whatever language the user runs. The cost is that an ambiguous text such as "05/06/2024" is read month first. Callers that send text are better off with year-first dates, or should simply pass a DateTime.

For the unit I accept either the enum name or its number and always store the number as a string, via ToString("D"). Enum.TryParse alone also accepts numbers that match no member, so I check Enum.IsDefined before trusting the result. An ExecuteIntervalUnit value passed as an object works too, because Convert.ToString yields its name. The combo on the form probably offers all members, but that is worth checking once against the form definition.

The CRON expression is trimmed and checked with CronExpression.IsValidExpression before it is written. I thought about writing a broken expression into the field so the user could repair it, but that would make CRON the one parameter that can start the form in a failing state. Ignoring it follows the same rule as a bad date or a non-positive interval.

A valid expression with no usable unit should select CRON. Otherwise the expression would be filled into a field that stays hidden under an interval unit, and the opener would have to know about the unit just to make its expression count. An explicit, recognised unit still wins: an opener that sends both an hourly style unit and an expression gets its unit, with the expression waiting behind it in case the user switches.

Take an opener that sends only scheduleCron with "0 0 2 * * ?". At present that parameter is never read: the CRON field and the unit keep the form's defaults, and ChangeCronVisible works from the default unit. With the new behaviour FCRON holds "0 0 2 * * ?", FEXECUTEINTERVALUNIT holds the number of the CRON member as a string, and the CRON field is the one on show after binding. Now take scheduleInterval "0" together with scheduleEndDate "next week". Today both are ignored for want of any reader. Afterwards they are read, but zero is not greater than zero and the text is no date, so both fields still keep their defaults.

I do not compare the supplied dates with each other. An opener may send a begin date later than the end date, or a begin date that clashes with a default end date. The header comment says that confirming runs a validation and that a failure cancels the click, and that check probably covers the date order already. Repeating it here would mean silently dropping one of two plausible values, whereas leaving both in place lets the user see the conflict and correct it.

Nothing is saved differently. The new values only replace the starting point of ordinary fields, so they pass through the same confirmation as typed ones and the user can overwrite any of them. Setting the unit through the model may raise the change event before binding. In that case the visibility is set once early and then again in AfterBindData, which is harmless because both calls read the same unit. Task name, remarks and the first execution time stay with the user, since a caller is less likely to have a good value for those.

Tests should pin down the cases where the rule could slip. With no new parameters, all five fields keep their defaults. A DateTime and the equivalent year-first text give the same begin date. The unit is accepted as a name in any letter case and as a number, and an undefined number is ignored. A valid expression alone selects CRON, an invalid one leaves both FCRON and the unit alone, and an expression sent with another recognised unit leaves that unit selected. An interval of 5 is written, while 0, a negative number and "abc" are not.

@@ -5,6 +5,8 @@
  * the confirm button passes validation, three records are saved in order: a schedule type with one
  * execution plan, a schedule info entry, and an HS_ScheduleAcctg record. The last two both point
  * at the schedule type's ID. A failed validation cancels the button click.
+ * The opener may also pass starting values for the begin and end dates, the interval unit, the
+ * interval and the CRON expression. A missing or unusable value leaves the form's default.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -23,12 +25,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxbeNo.FIN.HS.Business.PlugIn.Workbench
 {
     [Description("智能结账定时设置")]
     public class WorkbenchScheduledEdit : AbstractDynamicFormPlugIn
     {
+        // Optional open parameters that give the starting values of the plan fields.
+        private const string BeginDateParameter = "scheduleBeginDate";
+        private const string EndDateParameter = "scheduleEndDate";
+        private const string IntervalUnitParameter = "scheduleIntervalUnit";
+        private const string IntervalParameter = "scheduleInterval";
+        private const string CronParameter = "scheduleCron";
+
         /// <summary>
         /// 界面加载好后显示数据
         /// </summary>
@@ -38,13 +48,16 @@
             base.AfterCreateNewData(e);
 
             BindHeadData();
+            // Must run before binding, so that AfterBindData sees the unit given by the opener.
+            BindScheduleData();
         }
 
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
 
-            // Runs once after binding so that the initial unit value sets which field is visible.
+            // Runs once after binding so that the initial unit value, whether it is the form's
+            // default or was given by the opener, sets which field is visible.
             ChangeCronVisible();
         }
 
@@ -93,6 +106,87 @@
             this.View.Model.SetValue("FACCTGSYSTEMID", strAcctgSystemID);
             this.View.Model.SetValue("FACCTGORGID", strAcctgOrgID);
             this.View.Model.SetValue("FACCTPOLICYID", strAcctPolicyId);
+        }
+
+        /// <summary>
+        /// 绑定打开参数中传入的执行计划初始值
+        /// </summary>
+        private void BindScheduleData()
+        {
+            // A missing or unusable parameter leaves its field as the form created it.
+            SetDateFromParameter("FBEGINDATE", BeginDateParameter);
+            SetDateFromParameter("FENDDATE", EndDateParameter);
+
+            int interval;
+            if (int.TryParse(GetParameterText(IntervalParameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval > 0)
+            {
+                this.View.Model.SetValue("FEXECUTEINTERVAL", interval);
+            }
+
+            var cron = GetParameterText(CronParameter);
+            var hasCron = cron.Length > 0 && CronExpression.IsValidExpression(cron);
+            if (hasCron)
+            {
+                this.View.Model.SetValue("FCRON", cron);
+            }
+
+            var unitVal = GetIntervalUnitParameter();
+            // An expression without a usable unit selects CRON; otherwise it would stay hidden
+            // behind an interval unit.
+            if (unitVal == null && hasCron)
+            {
+                unitVal = ExecuteIntervalUnit.CRON.ToString("D");
+            }
+            if (unitVal != null)
+            {
+                this.View.Model.SetValue("FEXECUTEINTERVALUNIT", unitVal);
+            }
+        }
+
+        /// <summary>
+        /// 将日期类型的打开参数写入指定字段
+        /// </summary>
+        private void SetDateFromParameter(string fieldKey, string parameterName)
+        {
+            var value = this.View.OpenParameter.GetCustomParameter(parameterName);
+            if (value is DateTime)
+            {
+                this.View.Model.SetValue(fieldKey, value);
+                return;
+            }
+
+            // Text is parsed independently of the user's language.
+            DateTime date;
+            if (DateTime.TryParse(Convert.ToString(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                this.View.Model.SetValue(fieldKey, date);
+            }
+        }
+
+        /// <summary>
+        /// 获取打开参数中的执行间隔单位，无效时返回null
+        /// </summary>
+        private string GetIntervalUnitParameter()
+        {
+            // Both the member name and its number are accepted. TryParse also takes numbers that
+            // match no member, so the result is checked as well.
+            ExecuteIntervalUnit unit;
+            if (Enum.TryParse(GetParameterText(IntervalUnitParameter), true, out unit)
+                && Enum.IsDefined(typeof(ExecuteIntervalUnit), unit))
+            {
+                return unit.ToString("D");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取打开参数的文本值，未传入时返回空字符串
+        /// </summary>
+        private string GetParameterText(string parameterName)
+        {
+            object value = this.View.OpenParameter.GetCustomParameter(parameterName);
+            return value == null ? string.Empty : Convert.ToString(value).Trim();
         }
 
         private void CreateScheduled()
